The dialog for assigning users to groups carries the same general title however many groups were chosen beforehand. Its title should state how many groups the picked users will be added to, so that an operator can notice a wrong selection before assigning anyone.

The constructor receives the target groups as a List<VGGroup>, but the title is the fixed text "Assign users to groups", set while the form is initialised. Nothing in that text depends on the list. The group search opens this dialog with a list made from its selected groups, so the size of the selection can vary from one opening to the next while the window looks the same. Adding users to several groups when one was meant is tedious to undo, and the title is a cheap place to make the scope plain.

I want the count in the title rather than in a new label. The form already holds the user panel and the Cancel button, and an extra control would need its own place in that layout. Group names would say more, but a long selection would overflow a caption, and the list's Count is all I need without relying on how VGGroup presents itself. The title has to be set after InitializeComponent, because that method assigns the general text and would overwrite anything set earlier. I also read the count before the list goes on to the panel, so it reflects exactly what the caller passed.

With three groups the title is "Assign users to groups" today and becomes "Assign users to 3 groups". With one group it becomes "Assign users to 1 group", which needs its own singular wording. An empty list has no useful number to show, so it keeps the general title. The count is that of the list as given: if a caller passed the same group twice, both entries would count. A null list would now fail at the Count read, but the group search builds its argument with ToList, which never returns null.

A test should construct the form with zero, one and three groups and compare Text with the three wordings. It is also worth checking that a caller who supplies a single group gets the singular title, since that path probably ends in this same constructor. The visible change for callers is the caption alone; the constructor's signature stays as it is.

@@ -25,6 +25,7 @@
         public AssignUsersToGroup(List<VGGroup> groups, RepositoryNode repository)
         {
             InitializeComponent();
+            this.ShowGroupCount(groups.Count);
 
             ucSearchUsers1.SetRepository(repository);
             ucSearchUsers1.SetRuntime(repository.Runtime);
@@ -77,5 +78,22 @@
             this.Text = "Assign users to groups";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Puts the number of target groups in the title, so the scope of the assignment is plain
+        /// before any user is picked. Call it after InitializeComponent, which sets the general title.
+        /// </summary>
+        private void ShowGroupCount(int count)
+        {
+            if (count == 0)
+            {
+                // Nothing to count: the general title stays.
+                return;
+            }
+
+            this.Text = count == 1
+                ? "Assign users to 1 group"
+                : "Assign users to " + count + " groups";
+        }
     }
 }
